A text request has no time limit. If the server never answers and the request reports no error, the coroutine keeps polling every frame and never calls the result callback. The completion action never runs, so whatever waits on the packet waits forever. Callers should be able to give a packet an optional limit in seconds, either when they create it or before they run it. A request that has not finished by then should be abandoned and reported through the normal result callback as an error with empty text. Packets without a limit must behave exactly as they do today.

Execute builds a WWW from the path and the form, then loops once per frame. If `_www.isDone` is true, it reports progress, passes `_www.error` and `_www.text` to `m_ResultCallback`, and breaks. If `_www.error` is non-empty before completion, it passes the error with `string.Empty` and breaks. Otherwise it reports progress and yields. Only those two exits end the loop. A request that stalls without completing and without an error (an unresponsive host, a dropped connection the platform never flags) leaves the coroutine spinning. `_callback()` after the using block is never reached. Callers that rely on the result callback, such as the network code that sends the UUID parameter, get no answer at all.

The fix is an optional limit on how long the packet waits. I keep it per packet, because different requests may deserve different patience and the packet already carries its own state: the form and the callback. Callers get two ways to set it. One is a second constructor taking the seconds. The other is a `SetTimeout` method placed next to `AddParameter`, for code that configures a packet after creating it. The existing single-argument constructor stays as it is. The new constructor chains to it, so the current `new DownloadTextPacket((_error, _json) => ...)` call compiles and behaves as before.

The default is `m_Timeout = 0f`, and any value of zero or less means no limit. Today's callers therefore keep today's behaviour without touching anything. The check is `_limit > 0f && elapsed >= _limit`. A NaN limit fails the first comparison, so it also means "no limit" instead of timing out at once or never.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A network wait should not stretch or stop when the game changes `timeScale`, for example while paused. It comes from UnityEngine, which the file already imports. I capture the start time just before the WWW is created. I also read `m_Timeout` into a local at the same point, matching the file's existing rule that configuration must be in place before Execute because the request is built when the coroutine starts. Changing the limit mid-flight then cannot produce a confusing half-applied state. The header comment is extended to say this and to describe the timeout outcome, so it stays accurate.

The timeout check goes after both existing exits and before the progress report and yield. That order matters. If the request completes in the same frame the limit passes, the `isDone` branch runs first and the real result is delivered instead of a spurious timeout. Likewise, a genuine error is reported in preference to the timeout. Only a request that is still pending and error-free at the deadline is abandoned.

On timeout, the packet calls the result callback with a fixed error text held in a private constant, "Request timed out", and `string.Empty` as the text. It skips the final progress report, as the early-error branch does. Callers that already handle an early error by testing whether `_error` is empty will treat a timeout the same way without any change. Then the loop breaks, the using block disposes the WWW, and `_callback()` runs. In Unity, disposing a WWW that is still downloading aborts it, so the abandoned request should not keep consuming the connection. That is worth confirming on the target platforms, but the packet's own contract is met either way, because the callbacks fire exactly once.

I considered two alternatives. One is reusing whatever timeout the underlying request object might offer. WWW has no such setting here, and the loop is already the place that decides when the packet is finished, so that is where the limit belongs. The other is counting frames instead of seconds, which the per-frame `yield return null` might suggest. Frame rates vary too much for that to mean anything to a caller who thinks in seconds.

Take a packet created with a limit of 10 whose server never replies. Under the present lines, `isDone` stays false and `error` stays empty. The loop reports progress 0 every frame indefinitely, and neither the result callback nor `_callback` ever runs. Under the new lines, on the first frame where at least 10 real seconds have elapsed since the start, the result callback receives ("Request timed out", ""), the loop breaks, the WWW is disposed, and `_callback` runs.

For the same packet with a reply after 2 seconds, nothing changes. `isDone` becomes true long before the deadline, progress is reported once more, and the callback gets the real error and text. A packet built with the old constructor has `_limit` 0, never reaches the timeout branch, and behaves as before in every case.

A test should pin down five things. With no limit set, a stalled request never invokes the callbacks. With a small limit, a stalled request invokes the result callback exactly once with the timeout text and empty string, followed by the completion action. A request that finishes within the limit gets its real response. A request that errors early still gets its own error, not the timeout text. Finally, a limit of zero or a negative value behaves like no limit.

@@ -3,7 +3,9 @@
  * frame from a coroutine. Fields are collected with AddParameter and must be added before Execute,
  * because the WWW request is built from the form as soon as the coroutine starts. Progress is
  * reported while the request is pending, the result on finish or error, then the completion action
- * runs after disposal.
+ * runs after disposal. An optional time limit in seconds, also fixed when the coroutine starts,
+ * abandons a request that is still pending when the limit passes and reports it like an early
+ * error; a limit of zero or less waits without limit.
  */
 #region
 using System;
@@ -26,12 +28,26 @@
         /// fields.
         /// </summary>
         private WWWForm m_Form = new WWWForm();      //데이터
+        /// <summary>
+        /// Seconds to wait for the request before giving up; zero or less waits without limit.
+        /// </summary>
+        private float m_Timeout = 0f;                //제한 시간(초)
+        /// <summary>
+        /// Error text reported to the result callback when the request exceeds its time limit.
+        /// </summary>
+        private const string TIMEOUT_ERROR = "Request timed out";
         #endregion
 
         #region Public Constructor
         public DownloadTextPacket(OnResultCallback _callback)
         {
             m_ResultCallback = _callback;
+        }
+
+        public DownloadTextPacket(OnResultCallback _callback, float _timeout)
+            : this(_callback)
+        {
+            SetTimeout(_timeout);
         }
         #endregion
 
@@ -52,6 +68,8 @@
         /// <returns>IEnumerator</returns>
         public override IEnumerator Execute(Action _callback)
         {
+            float _startTime = Time.realtimeSinceStartup;
+            float _limit = m_Timeout;
             using (var _www = new WWW(GetPath(), m_Form))
             {
                 while (true)
@@ -75,6 +93,16 @@
                         }
                         break;
                     }
+                    if (_limit > 0f && Time.realtimeSinceStartup - _startTime >= _limit)//시간 초과
+                    {
+                        if (m_ResultCallback != null)
+                        {
+                            // A timed-out request is reported like an early error: empty text and
+                            // no final progress report. Leaving the using block aborts the request.
+                            m_ResultCallback(TIMEOUT_ERROR, string.Empty);
+                        }
+                        break;
+                    }
                     InvokeProgress(_www.progress);
                     yield return null;
                 }
@@ -91,6 +119,15 @@
         {
             m_Form.AddField(_key, _value);
         }
+
+        /// <summary>
+        /// 제한 시간 설정 (Execute 전에 호출)
+        /// </summary>
+        /// <param name="_seconds">제한 시간(초), 0 이하이면 제한 없음</param>
+        public void SetTimeout(float _seconds)
+        {
+            m_Timeout = _seconds;
+        }
         #endregion
     }
 }
